When the user signs in to the exchange, a modal activity bar waits for the browser to deliver the tokens. If the user closes the browser window without signing in, nothing happens: the bar stays up until the user presses cancel or five minutes pass, and then the outcome looks like a timeout. Closing the browser should end the attempt shortly afterwards and be reported as cancelled by the user. Tokens that arrive just after the window closes must still be accepted. A launch that merely passes the page to an already running browser must not end the attempt.

TrySignIn starts msedge.exe with the login URL and then blocks in ShowDialog. The Shown handler of the activity bar awaits Task.WhenAny over the login task and a five-minute delay. Only three things can end that wait today: HandleSignInCallback sets the tokens, the cancel button cancels the source, or the delay elapses. The browser process itself is held in myProcess, but nobody looks at it while the dialog is open.

That is the cause of the problem. Closing the browser is the most natural way to abandon a login page, yet the waiting side never learns of it. The user returns to a modal window that still shows a marquee, although no page is left that could produce the tokens. The user can press cancel, but must first understand that the application is still waiting for something that can no longer happen.

The result is misleading as well. Suppose the user closes the browser after 40 seconds. Under the present lines the wait runs to the five-minute mark, loginResult is not completed, and the source receives a pair of empty strings. As the comment there says, IsCanceled stays false. The summary of TrySignIn describes the second value as "cancelled by the user", so an abandoned attempt comes out as not cancelled, even though the user did abandon it.

I want the closed browser to become a fourth way to complete the same source, with the same meaning as the cancel button. The Shown handler already treats a cancelled login task correctly: it returns before it parses a token. So the handler needs no new branch and TrySignIn needs no new return value. With the 40-second example, the source is cancelled at about 50 seconds, the handler returns, and the attempt counts as cancelled.

The extra 10 seconds in that example are deliberate. A user may finish the login and close the window at once, while the tokens are still on their way to HandleSignInCallback. MainForm calls that method with parsed id_token and refresh_token values, so there is probably some hand-over between processes before the call. Cancelling at the moment of exit could drop a valid sign-in. If the tokens arrive 2 seconds after the browser closes, they complete the source first, and the later cancel has no effect.

The second trap is a process that ends without the user closing anything. The command line passes a --user-data-dir, and a browser that already runs with that folder normally takes over the page, while the newly started process exits almost immediately. Treating that exit as a closed window would cancel a login that is still open on the screen. I therefore ignore an exit within the first 5 seconds after the start. A process that ends after 1 second leaves the wait exactly as it is today.

The 5-second limit is a heuristic, and I accept its cost on both sides. A user who really closes the window within 5 seconds has to press cancel or wait for the timeout, which is no worse than now. A hand-over that takes longer than 5 seconds on a very slow machine would be mistaken for a closed window. I consider that unlikely, and both durations sit in named fields next to the completion source, where they are easy to adjust.

To notice the exit, I use the Exited event of Process with EnableRaisingEvents switched on, and I turn it into a task. The event is also raised for a process that has already ended when the property is set, so a very quick exit is not missed. The alternative is to poll HasExited in a loop inside the Shown handler. That would mix process handling into code that otherwise deals with tokens, and it would wake up the UI thread for nothing.

The watching code takes the completion source as a parameter instead of reading the field tokenCompletionSourceForLogin. The field is replaced at the start of each TrySignIn, and a grace period from an earlier attempt could in principle still be running at that moment. If the watcher read the field after its delay, it could cancel a fresh attempt. Because it keeps the source it was given, a late cancel can only reach the attempt it belongs to, where it does nothing if that attempt is already complete.

Threading needs care. The Exited event normally arrives on a thread pool thread, and I await with ConfigureAwait(false) so that a busy UI thread does not distort the measured running time. The cancel can then come from another thread than the callback or the button. Today each of those checks IsCompleted and then calls SetResult or SetCanceled, which throws InvalidOperationException if the source completes between the two steps. A check followed by a write is no longer safe once a second thread can write.

So the other three writers have to move to the TrySet methods, which make the check and the write a single step. For the callback and the cancel button the behaviour is otherwise the same: the first writer wins and later ones are ignored. In the timeout branch the inner check disappears, because TrySetResult returns false when the task is already cancelled. If a cancel arrives between the outer condition and TrySetResult, the attempt simply stays cancelled.

Process.Start can return null when no new process is started, as the comment after ShowDialog states. In that case there is nothing to watch, so the watcher is only started for a real process. The returned task is discarded on purpose. If the event cannot be enabled for some reason, the exception stays in that task, and the sign-in keeps the callback, the cancel button and the five-minute limit.

The five-minute limit itself does not change, and it still applies during the grace period. If the browser closes at 4 minutes 55 seconds, the timeout completes the source at 5 minutes, before the 10 seconds are over, and the attempt still counts as not cancelled. I do not think this corner justifies more logic. The comments that list who completes the source, and the one that says when tokens are dropped, have to include the closed browser, because they would otherwise be wrong.

A test should pin down four cases with a short-lived helper process in place of the browser. An exit after the first 5 seconds without tokens cancels the attempt about 10 seconds later. Tokens delivered within those 10 seconds win, and the source is not cancelled. An exit within the first 5 seconds leaves the source open. An attempt that is already complete is left alone when the process ends later. The static method depends only on a process and a completion source, so no dialog is needed for these cases.

@@ -36,11 +36,23 @@
         private const string PERSONAL_ORGANIZATION = "{0}'s Organization";
         /// <summary>
         /// Carries the id token and refresh token from HandleSignInCallback to the waiting sign-in
-        /// dialog. It is replaced at the start of each TrySignIn. The callback, the cancel button
-        /// or the timeout, whichever comes first, completes it, because each of them checks
-        /// IsCompleted before writing.
+        /// dialog. It is replaced at the start of each TrySignIn. The callback, the cancel button,
+        /// the timeout or the closed browser, whichever comes first, completes it. The closed
+        /// browser is noticed on another thread, so all of them write with the TrySet methods,
+        /// which leave a completed source as it is.
         /// </summary>
         private TaskCompletionSource<(string, string)> tokenCompletionSourceForLogin = new TaskCompletionSource<(string, string)>();
+        /// <summary>
+        /// A browser process that ends sooner than this after its start has probably handed the
+        /// login page to a browser that already runs with the same profile folder. Its end then
+        /// does not mean that the user closed the page.
+        /// </summary>
+        private static readonly TimeSpan BROWSER_HANDOVER_TIME = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long tokens are still accepted after the browser was closed. A user may close the
+        /// window right after signing in, while the tokens are still on their way.
+        /// </summary>
+        private static readonly TimeSpan TOKEN_GRACE_PERIOD = TimeSpan.FromSeconds(10);
         public AuthService(
           LoginUser user,
           ILocalUserRepository localUsers,
@@ -226,7 +238,9 @@
         /// <summary>
         /// Returns (authenticated, cancelled by the user). The dialog's Shown handler waits for the
         /// tokens, parses them and authenticates, then closes the dialog, which lets ShowDialog
-        /// return. After that, a browser that is still running is asked to close.
+        /// return. After that, a browser that is still running is asked to close. When the user
+        /// closes the browser and no tokens arrive shortly afterwards, the attempt counts as
+        /// cancelled by the user, as with the cancel button.
         /// </summary>
         public (bool, bool) TrySignIn()
         {
@@ -246,16 +260,15 @@
                 try
                 {
                     var loginResult = tokenCompletionSourceForLogin.Task;
-                    // Waits at most five minutes for the callback or the cancel button.
+                    // Waits at most five minutes for the callback, the cancel button or the closed
+                    // browser.
                     await Task.WhenAny(loginResult, Task.Delay(TimeSpan.FromMinutes(5)));
                     if (!loginResult.IsCompleted || loginResult.IsCanceled )
                     {
                         // On timeout the source is completed with empty tokens, so a late callback
-                        // is ignored and IsCanceled stays false. On cancel nothing is parsed.
-                        if (!loginResult.IsCompleted)
-                        {
-                          tokenCompletionSourceForLogin.SetResult((string.Empty, string.Empty));
-                        }
+                        // is ignored and IsCanceled stays false. On cancel nothing is parsed, and
+                        // TrySetResult leaves the cancelled source as it is.
+                        tokenCompletionSourceForLogin.TrySetResult((string.Empty, string.Empty));
                         return;
                     }
                     (var token, var refreshToken) = loginResult.Result;
@@ -298,6 +311,12 @@
             var userDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.CompanyName, Application.ProductName, "fredge");
 
             var myProcess = Process.Start("msedge.exe", $"--new-window -inprivate --user-data-dir=\"{userDataDir}\" {dorlerexExchangeLoginUrl}");
+            // Without a new process there is nothing to watch. The wait then ends only through the
+            // callback, the cancel button or the timeout.
+            if (myProcess != null)
+            {
+                _ = CancelWhenBrowserClosesAsync(myProcess, tokenCompletionSourceForLogin);
+            }
             // Blocks until the Shown handler closes the dialog.
             _ = activityBar.ShowDialog();
 
@@ -317,15 +336,39 @@
         }
 
         /// <summary>
-        /// Marks the sign-in as cancelled unless tokens or the timeout have already completed it.
-        /// The waiting handler then returns without authenticating.
+        /// Marks the sign-in as cancelled unless tokens, the timeout or the closed browser have
+        /// already completed it. The waiting handler then returns without authenticating.
         /// </summary>
         private void ActivityBarLogin_CancelButtonClick(object sender, EventArgs e)
         {
-            if (!tokenCompletionSourceForLogin.Task.IsCompleted)
-            {
-                tokenCompletionSourceForLogin.SetCanceled();
-            }
+            tokenCompletionSourceForLogin.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Cancels the given sign-in attempt when the browser is closed and no tokens arrive within
+        /// the grace period. The attempt is passed in, because the field may already hold the
+        /// source of a later attempt when the grace period ends.
+        /// </summary>
+        private static async Task CancelWhenBrowserClosesAsync(Process browser, TaskCompletionSource<(string, string)> attempt)
+        {
+            var runningTime = Stopwatch.StartNew();
+            var browserExited = new TaskCompletionSource<bool>();
+            browser.Exited += (_, _) => browserExited.TrySetResult(true);
+            // Exited is raised only while this property is set. It is also raised for a process
+            // that has already ended at this point.
+            browser.EnableRaisingEvents = true;
+
+            // Continuing off the UI thread keeps the measured running time independent of how busy
+            // that thread is.
+            await Task.WhenAny(browserExited.Task, attempt.Task).ConfigureAwait(false);
+            if (attempt.Task.IsCompleted || runningTime.Elapsed < BROWSER_HANDOVER_TIME)
+            {
+                return;
+            }
+
+            await Task.WhenAny(attempt.Task, Task.Delay(TOKEN_GRACE_PERIOD)).ConfigureAwait(false);
+            // Has no effect when the tokens arrived during the grace period.
+            attempt.TrySetCanceled();
         }
 
         /// <summary>
@@ -338,14 +381,12 @@
 
         /// <summary>
         /// Passes the tokens to the waiting TrySignIn. Only the first delivery in each attempt is
-        /// used; tokens that arrive after a cancel or timeout are dropped.
+        /// used; tokens that arrive after a cancel or timeout, or after the grace period that
+        /// follows a closed browser, are dropped.
         /// </summary>
         public void HandleSignInCallback(string idToken, string refreshToken)
         {
-            if (!tokenCompletionSourceForLogin.Task.IsCompleted)
-            {
-                tokenCompletionSourceForLogin.SetResult((idToken, refreshToken));
-            }
+            tokenCompletionSourceForLogin.TrySetResult((idToken, refreshToken));
         }
     }
 }
